The device tests change shared settings, registry values and a program in the test install, and put them back only if every check passes, or not at all. One failure can therefore make later tests fail for no reason of their own, and the USB name written for the pedals stays behind even after a pass. Each test should leave these things as it found them, pass or fail. The claim that a matching USB name makes the pedals linked again is also never checked. Please check it, and have each bad Linked value reported on its own.

The weakness here is where the cleanup sits. The panel test writes 0 to the pedals' Linked value, makes four assertions and only then writes 1 back. An assertion that fails throws, so the last line never runs and the pedals stay unlinked for whatever runs next. The same pattern holds for the settings reset at the end of the launch test and of the two tests for the voice program.

Some state is not put back even on a good run. The long link test ends with checkAll(false) and leaves every Check flag off. It also leaves the SymbolicName it wrote under the USB entry. The panel test turns one flag off and never resets the settings. Whether a later test suffers depends on what it resets first, which is a poor thing to depend on.

The link test has a second fault. Its comment says that a name without a braced class id makes the check fail and that the full name lets it pass again. The first half is asserted and the second is not. After writing the full name, the test turns all the flags off and asserts false. That final assertion would hold equally if the full name were rejected, so it proves neither the name rule nor the flag rule.

For the cleanup I want one mechanism that runs whatever the outcome. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test throws. A constructor that records the registry and a Dispose that restores it therefore cover every test in the class, including those that never touch the devices.

The alternative the code suggests is a try and finally in each test. That repeats the same restoration several times, and the next test written here can forget it. A single Dispose also lets the three closing calls to Sandbox.resetSettings go away, because the call happens once for all tests. It does mean the reset now follows tests that did not ask for one, which is the intention.

I prefer recording what was there to writing a fixed 1 back. For Linked the constructor reads the current value, and Dispose stores it again or deletes it if there was none. An integer read back is stored again as an integer, so the kind of value survives. The writing helper takes a path, a name and a value, and a null deletes without complaint if the value is already gone. Today's DeleteValue call has one argument and throws on a missing value, which would be awkward during cleanup.

The USB entry needs more care. CreateSubKey creates the Device Parameters key, and any parent that is missing, when it does not exist. If I only deleted the SymbolicName, an empty key could remain, and I would have to check whether the device code treats an empty key like an absent one. I avoid the question: the constructor walks up the path to find the topmost key that is missing, and Dispose removes the tree from there. If the whole path already exists, nothing is missing and only the value is restored.

Dispose restores the registry inside a try and resets the settings in the finally. A registry call that throws then still leaves the settings clean, and the exception still surfaces, so a broken cleanup is not hidden.

Take one case through. Suppose the panel test writes 0 and its last label check fails. Under the present lines Linked remains 0, and the opening assertion of the link test, which expects the pedals to be linked, would fail if that test ran next. Under the new lines the constructor has recorded 1, Dispose stores 1 again, and the link tests start from the registered state.

Next I split the long link test. The Linked rule suits a theory with one row per value: 1 gives linked, while 0, the text "x" and a missing value all give not linked. Today a failure on "x" stops the method before the missing value is tried. With rows, each value has its own result and starts from a restored registry. The 0 row is not new behaviour to demand, since the panel test already expects "Not linked" for it.

The name rule gets its own test. With "no brace" the check must be false, and with the full name it must be true. Under the present lines a version of the device code that rejected both names would get through this part; under the new lines it fails at the second assertion. The flag rule gets its own test too: the registered pedals are asserted linked with the flags on, then not linked with them off, so only the flags can account for the change.

The panel test gains the other side of its pedals case. Once Linked is 1, a fresh panel must show "Linked", the same text the present assertions expect for another linked device. I use a new panel so that the assertion does not depend on whether loading the same panel twice is supported.

The launch test swaps the compiler for a link to a program that exits at once. If the Join assertion fails today, that link stays in the install. Dispose is the wrong place for this, as only one test does it, so a local try and finally fits better. I also move the real file aside and back. The present code deletes it and fills its place with a copy of another program, which probably behaves alike but is not the file that was there. The five second limit and the assertion stay as they are.

Program windows left open by a failed launch are outside this work: closing them safely needs care about which window belongs to which test, and the present closing calls stay where they are. What the suite should pin down is that any of these tests can fail without changing the registry, the settings or the compiler that the next one meets, and that the name rule is asserted both ways. The opening comment must change as well, since it says that only several tests put the values back.

@@ -4,8 +4,8 @@
  * the head-tracking program when the simulator is launched, and closes the TS program after its
  * delay. It also checks that the TS settings dialog saves only on OK, that the machine's own
  * address joins the argument line only when its box is checked, and what the about box shows. The
- * tests change shared Settings and registry values, so several of them put those values back at
- * the end.
+ * tests change shared Settings and registry values, so Dispose puts those values back after each
+ * of them, whether it passes or fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,13 +25,58 @@
     /// box. The device entries are those of stubs/register.sh.
     /// </summary>
     [Collection("launcher")]
-    public class DevicesTests
+    public class DevicesTests : System.IDisposable
     {
         /// <summary>
         /// Registry path of the pedals' device-interface Control key. The tests switch the pedals
         /// between linked and not linked by changing its Linked value.
         /// </summary>
         private const string PEDALS_CONTROL = @"SYSTEM\CurrentControlSet\Control\DeviceClasses\{4d1e55b2-f16f-11cf-88cb-001111000030}\##?#USB#Vid_068e&Pid_00f2#6&3c4d5e6&0&3#{4d1e55b2-f16f-11cf-88cb-001111000030}\#\Control";
+
+        /// <summary>
+        /// Registry path of the key under the pedals' USB enum entry that holds SymbolicName.
+        /// </summary>
+        private const string PEDALS_USB = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_068e&Pid_00f2\6&3c4d5e6&0&3\Device Parameters";
+
+        /// <summary>
+        /// The pedals' registry values as the test found them, null for a missing value.
+        /// </summary>
+        private readonly object linkedBefore;
+        private readonly object symbolicNameBefore;
+
+        /// <summary>
+        /// Topmost key of PEDALS_USB that did not exist before the test, null if all of them did.
+        /// </summary>
+        private readonly string missingUsbKey;
+
+        /// <summary>
+        /// Runs before each test and records the registry state that Dispose puts back.
+        /// </summary>
+        public DevicesTests()
+        {
+            linkedBefore = readValue(PEDALS_CONTROL, "Linked");
+            symbolicNameBefore = readValue(PEDALS_USB, "SymbolicName");
+            missingUsbKey = firstMissingKey(PEDALS_USB);
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failed one. The settings are reset even if the registry
+        /// cannot be put back.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                setValue(PEDALS_CONTROL, "Linked", linkedBefore);
+                // Keys that the test created are removed whole, so that no empty key stays behind.
+                if (missingUsbKey == null) { setValue(PEDALS_USB, "SymbolicName", symbolicNameBefore); }
+                else { Registry.LocalMachine.DeleteSubKeyTree(missingUsbKey, false); }
+            }
+            finally
+            {
+                Sandbox.resetSettings();
+            }
+        }
 
         /// <summary>
         /// Sets the Check flag of all three devices at once. A device whose Check flag is off is
@@ -45,15 +90,40 @@
         }
 
         /// <summary>
-        /// A null argument deletes the Linked value, and any other object is stored as given, so
-        /// the string "x" stores a value that is not a number. CreateSubKey opens the key if it
+        /// A null value deletes the entry if it is there, and any other object is stored as given,
+        /// so the string "x" stores a value that is not a number. CreateSubKey opens the key if it
         /// exists and creates it if it does not.
         /// </summary>
-        private static void setPedalsLinked(object linked)
-        {
-            RegistryKey control = Registry.LocalMachine.CreateSubKey(PEDALS_CONTROL);
-            if (linked == null) { control.DeleteValue("Linked"); } else { control.SetValue("Linked", linked); }
-            control.Close();
+        private static void setValue(string path, string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                if (value == null) { key.DeleteValue(name, false); } else { key.SetValue(name, value); }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the key or the value is missing.
+        /// </summary>
+        private static object readValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path)) { return key == null ? null : key.GetValue(name); }
+        }
+
+        /// <summary>
+        /// Walks up from the given key to the first one that exists, and returns the missing key
+        /// just below it, or null if the given key itself exists.
+        /// </summary>
+        private static string firstMissingKey(string path)
+        {
+            string missing = null;
+            while (path != "")
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path)) { if (key != null) { return missing; } }
+                missing = path;
+                path = path.Substring(0, System.Math.Max(path.LastIndexOf('\\'), 0));
+            }
+            return missing;
         }
 
         [Fact]
@@ -62,39 +132,52 @@
             LauncherAreaTests.resetInstall();
             checkAll(true);
             Settings.Instance.Devices.Check.TrackIR = false;
-            // A Linked value of 0 makes the pedals show "Not linked". The value is set back to 1
-            // at the end so that later tests see the pedals linked again.
-            setPedalsLinked(0);
+            // A Linked value of 0 makes the pedals show "Not linked".
+            setValue(PEDALS_CONTROL, "Linked", 0);
             InfoPeriphsUC panel = new InfoPeriphsUC();
             panel.loadData();
             Assert.Equal("Not checked", Ui.field<Label>(panel, "trackIRStateLbl").Text);
             Assert.Equal("Linked", Ui.field<Label>(panel, "cougarStateLbl").Text);
             Assert.Equal("Profile : F16_voice.tmj", Ui.field<Label>(panel, "cougarProfilLbl").Text);
             Assert.Equal("Not linked", Ui.field<Label>(panel, "pedalsStateLbl").Text);
-            setPedalsLinked(1);
-        }
-
-        [Fact]
-        public void DeviceIsLinkedOnlyWithLinkedOneUnderItsUsbEntry()
-        {
-            checkAll(true);
-            // Linked must be present and equal to 1. A text value or a missing value both count as
-            // not linked.
+            // A panel loaded once the value is 1 shows the pedals as linked.
+            setValue(PEDALS_CONTROL, "Linked", 1);
+            InfoPeriphsUC linkedPanel = new InfoPeriphsUC();
+            linkedPanel.loadData();
+            Assert.Equal("Linked", Ui.field<Label>(linkedPanel, "pedalsStateLbl").Text);
+        }
+
+        // Linked must be present and equal to 1. A text value or a missing value both count as not
+        // linked.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        [InlineData("x", false)]
+        [InlineData(null, false)]
+        public void DeviceIsLinkedOnlyWithLinkedOne(object linked, bool expected)
+        {
+            checkAll(true);
+            setValue(PEDALS_CONTROL, "Linked", linked);
+            Assert.Equal(expected, new CHProPedals().checkPeriphLinked());
+        }
+
+        [Fact]
+        public void SymbolicNameUnderTheUsbEntryMustMatchTheDevice()
+        {
+            checkAll(true);
+            // A name with no braced class id makes the check fail, while the full name whose parts
+            // match the Control path lets it pass again.
+            setValue(PEDALS_USB, "SymbolicName", "no brace");
+            Assert.False(new CHProPedals().checkPeriphLinked());
+            setValue(PEDALS_USB, "SymbolicName", @"\??\USB#Vid_068e&Pid_00f2#6&3c4d5e6&0&3#{4d1e55b2-f16f-11cf-88cb-001111000030}");
             Assert.True(new CHProPedals().checkPeriphLinked());
-            setPedalsLinked("x");
-            Assert.False(new CHProPedals().checkPeriphLinked());
-            setPedalsLinked(null);
-            Assert.False(new CHProPedals().checkPeriphLinked());
-            setPedalsLinked(1);
-            // Adds a SymbolicName under the device's USB enum entry. A name with no braced class
-            // id makes the check fail, while the full name whose parts match the Control path lets
-            // it pass again.
-            string usb = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_068e&Pid_00f2\6&3c4d5e6&0&3\Device Parameters";
-            RegistryKey parameters = Registry.LocalMachine.CreateSubKey(usb);
-            parameters.SetValue("SymbolicName", "no brace");
-            Assert.False(new CHProPedals().checkPeriphLinked());
-            parameters.SetValue("SymbolicName", @"\??\USB#Vid_068e&Pid_00f2#6&3c4d5e6&0&3#{4d1e55b2-f16f-11cf-88cb-001111000030}");
-            parameters.Close();
+        }
+
+        [Fact]
+        public void DeviceWithItsCheckFlagOffIsNotLinked()
+        {
+            checkAll(true);
+            Assert.True(new CHProPedals().checkPeriphLinked());
             // With every Check flag off, the pedals are not linked even though the registry says
             // they are.
             checkAll(false);
@@ -151,19 +234,24 @@
 
             // A compiler that ends without showing its window does not hold the launch.
             string compiler = Path.Combine(Sandbox.Install, "Thrustmaster/HOTASCompiler.exe");
-            File.Delete(compiler);
-            // Replaces the compiler with a link to a program that exits at once without opening a
-            // window. loadProfile has to return within 5 s, and the later Join checks that it
-            // does.
-            Sandbox.run("ln", "-s /bin/true " + compiler);
-            System.Threading.Thread load = new System.Threading.Thread(() => new Cougar().loadProfile("/profiles/novoice.tmj", false)) { IsBackground = true };
-            load.Start();
-            Assert.True(load.Join(5000));
-            File.Delete(compiler);
-            // Puts an executable back at the compiler's path for later tests, copied from the
-            // install's voicesetup.exe.
-            File.Copy(Path.Combine(Sandbox.Install, "voicesetup.exe"), compiler);
-            Sandbox.resetSettings();
+            string aside = compiler + ".aside";
+            File.Move(compiler, aside);
+            try
+            {
+                // Replaces the compiler with a link to a program that exits at once without
+                // opening a window. loadProfile has to return within 5 s, and the later Join
+                // checks that it does.
+                Sandbox.run("ln", "-s /bin/true " + compiler);
+                System.Threading.Thread load = new System.Threading.Thread(() => new Cougar().loadProfile("/profiles/novoice.tmj", false)) { IsBackground = true };
+                load.Start();
+                Assert.True(load.Join(5000));
+            }
+            finally
+            {
+                // Puts the install's own compiler back for later tests.
+                File.Delete(compiler);
+                File.Move(aside, compiler);
+            }
         }
 
         [Fact]
@@ -188,7 +276,6 @@
                 Ui.waitFor(() => WinAPI.FindWindow(null, "TeamSpeak 2") == System.IntPtr.Zero, 3000);
             }
             Ui.waitFor(() => Environnement.closeWindow("F4-BMS.exe", true));
-            Sandbox.resetSettings();
         }
 
         [Fact]
@@ -220,7 +307,6 @@
                 Assert.Equal(System.Drawing.Color.Red, tsButton.BackColor);
                 Assert.Contains("<Delay>4</Delay>", File.ReadAllText(Path.Combine(Application.StartupPath, "settings.xml")));
             }
-            Sandbox.resetSettings();
         }
 
         [Fact]
